Code hosting the database error settings control can read and set the delay directly, but the choice between skipping the message and stopping the channel is reachable only through data binding. Hosts should be able to read and set that choice directly too, without needing a data source.

The control's header describes skip-message and stop-channel radio buttons alongside the retry fields, and says that callers bind each control to a data source. There is also a direct route for some values: Seconds, for example, simply hands through txtSeconds.Text. The property region closes right after Seconds, so the radio buttons have no equivalent. A host that wants to preset or inspect the skip-or-stop choice has to build a data source just for that.

I add two bool properties, SkipMessage over rbSkip.Checked and StopChannel over rbStop.Checked, in the same pass-through shape as Seconds. A single property for both would be shorter, but it would have to invent an answer for the state where neither button is checked. Two properties report that state honestly as false and false, and they keep one property per control. I also extend the header comment, since it names binding as the only way in.

Take a host that wants the channel to stop. Under the present lines there is no property to assign. With the new ones, StopChannel = true checks rbStop, and StopChannel then reads true. SkipMessage should read false afterwards, because Windows Forms clears the other auto-checked radio button in the same container; the two buttons probably share one, which still has to be checked in the designer layout. The awkward input is false: SkipMessage = false on a checked rbSkip clears it and selects nothing else, so both properties read false. Making false select the opposite button would be a hidden side effect, so I keep the plain behaviour and state it in the comment.

Existing callers are unaffected, since the change only adds members and Seconds keeps its getter and setter. A test should set each property to true and check that it reads true while the other reads false, then set the chosen one to false and check that neither is selected.

@@ -2,6 +2,8 @@
  * A Windows Forms user control for editing how database errors are handled: a retry checkbox with
  * matching text, retry count and delay fields, and skip-message or stop-channel radio buttons.
  * Callers bind each control to a data source through the Add...DataBindings methods.
+ * The properties read and set the same values directly, including the skip-or-stop choice, for
+ * callers that have no data source.
  * ClearDataBindings removes those bindings before a rebind. Checking or unchecking the retry box
  * shows or hides the retry settings panel. RefreshEmphasize pairs channel property types with
  * controls and hands them to ControlEmphasisUtil.
@@ -68,6 +70,21 @@
         {
             get { return txtSeconds.Text; }
             set { txtSeconds.Text = value; }
+        }
+        /// <summary>
+        /// SkipMessage and StopChannel each reflect one radio button. Set the wanted one to true to
+        /// make the choice; setting one to false only clears that button and does not select the
+        /// other, so both can be false.
+        /// </summary>
+        public bool SkipMessage
+        {
+            get { return rbSkip.Checked; }
+            set { rbSkip.Checked = value; }
+        }
+        public bool StopChannel
+        {
+            get { return rbStop.Checked; }
+            set { rbStop.Checked = value; }
         }
 
         #endregion Properties
